A new reachability config asset starts with every number at zero, and someone who has tuned one has no way back to the recommended figures. Those figures exist as public constants beside the settings, but nothing in the asset uses them, so a designer has to open the source and retype them.

Let people restore the recommended values from the inspector: the limits and polygon threshold together, the nav link distances together, or everything at once. It should be undoable. Existing assets must keep their stored values until someone asks for a restore.

The serialized fields are bare declarations: a SerializeField attribute, a type and a name. None has an initialiser, so a freshly created asset holds 0 for every int and 0 for every float. The recommended numbers sit a little further down as public constants, and the comment above them says outright that they are separate from the fields and that the properties return whatever the asset stores. So the knowledge of what a sensible asset looks like is in this class, but nothing connects it to the asset.

That gap matters because zero is not a neutral value here. cDefaultMaxNumCanReachCallsPerFrame is 100 and the outside distance for buildings is 2, while an untouched asset carries 0 for both. Whoever sets up the asset has to read the source, match seven constants to seven fields and type them in. After an afternoon of tuning, getting back to the starting point means the same manual work, with the same chance of putting the building distance into the room field.

The tempting one-line answer is to give each field its constant as an initialiser. I decide against it. It would help new assets, but it could also change what an existing asset yields if its saved data happens to lack one of the fields, and it does nothing for someone who has already tuned the numbers. Having the properties fall back to a constant when they read 0 is worse still: two of the defaults are themselves 0, so zero is evidently a legitimate stored value and cannot double as a marker for unset.

An explicit command avoids both problems. Nothing happens until a person picks it, and when they do, the constants are written into the fields as ordinary serialized data. I consider Unity's own Reset message as the hook, but the editor also calls that when an asset is created, and the base class may already have its own handling there. A method with its own name, reached through a context menu, has neither concern and says what it does.

I want two scopes besides the full restore. The three nav link distances are geometry and are likely to be tuned together; the three caps and the polygon threshold are budget numbers. Wiping a carefully measured distance because somebody wants the call caps back would be irritating. Each field therefore offers the restore for its own group on right-click, with a label that names the whole group so that nobody expects only the clicked field to change. The full restore sits in the asset's own context menu and simply runs both groups.

Take an asset whose per-frame cap is still 0 and whose distances have been set to 0.5 inside, 3 for buildings and 0.75 for rooms. Today the only way to change any of that is to type. With the limits restore, the per-frame cap becomes 100, the per-instance cap becomes 0, and the three distances stay at 0.5, 3 and 0.75. With the distances restore instead, they become 1, 2 and 1 and the cap stays at 0. The full restore gives both results.

Undo has to be part of this, since the command overwrites hand-entered values. Recording the object before the assignments gives the editor an undo entry and also lets it notice that the asset has changed and needs saving. That API belongs to the editor assembly, so the calls sit behind UNITY_EDITOR and are fully qualified, which avoids an extra conditional import and any clash with a type called Undo elsewhere. The methods themselves stay outside the condition, because the field attributes refer to them through nameof and must still compile in a player build.

For other code nothing moves. The constants keep their names and values, the new methods are private, and no serialized field is added or renamed, so saved assets load as before. ReachabilityManager has a CacheConfigValues method that takes this config, so a restore made during play probably only takes effect the next time those values are cached. That is presumably already the case for a number typed into the inspector, so I leave it alone.

Two comments need attention. The file header says the values can change only through the asset's serialized data; that remains right in spirit, but it should mention that the restore commands are now a second way of writing that data. The note on the constants should say when they do reach the fields, otherwise it reads as though they never do.

An editor test should create an instance, confirm that the per-frame cap starts at 0, set distinct non-default values through a SerializedObject, and invoke each restore. It should pin that each group touches only its own fields, that the full restore brings every property to its constant, and that one undo after a group restore returns the earlier numbers. The building and room distances deserve separate assertions, because 2 and 1 are easy to swap.

@@ -2,7 +2,9 @@
  * Serialized asset holding the limits and distances for reachability work: per-instance and
  * per-frame caps on CanReach calls, a cap on how many invalid items to display, nav link distances
  * inside and outside walls, and a nav mesh polygon threshold. Each setting is exposed only through
- * a read-only property, so the values can change only through the asset's serialized data.
+ * a read-only property, so other code cannot set the values; they change only through the asset's
+ * serialized data, either typed in the inspector or put back to the cDefault constants with the
+ * restore commands in the inspector's context menus.
  */
 using BELLENO.Core.Serialisation;
 using UnityEngine;
@@ -68,23 +70,31 @@
     }
 
     [SerializeField]
+    [ContextMenuItem(cRestoreLimitsLabel, nameof(RestoreDefaultLimits))]
     private int _maxNumCanReachCallsPerInstance;
     [SerializeField]
+    [ContextMenuItem(cRestoreLimitsLabel, nameof(RestoreDefaultLimits))]
     private int _maxNumCanReachCallsPerFrame;
     [SerializeField]
+    [ContextMenuItem(cRestoreLimitsLabel, nameof(RestoreDefaultLimits))]
     private int _maxNumInvalidDisplayItems;
     [SerializeField]
+    [ContextMenuItem(cRestoreDistancesLabel, nameof(RestoreDefaultNavLinkDistances))]
     private float _navLinkInsideWallDistance;
     [SerializeField]
+    [ContextMenuItem(cRestoreDistancesLabel, nameof(RestoreDefaultNavLinkDistances))]
     private float _navLinkOutsideWallDistanceBuilding;
     [SerializeField]
+    [ContextMenuItem(cRestoreDistancesLabel, nameof(RestoreDefaultNavLinkDistances))]
     private float _navLinkOutsideWallDistanceRoom;
     [SerializeField]
+    [ContextMenuItem(cRestoreLimitsLabel, nameof(RestoreDefaultLimits))]
     private int _thresholdNumNavMeshPolys;
 
     /// <summary>
     /// These constants are separate from the serialized fields, which have no initialiser; the
-    /// properties return whatever the asset stores, not these values.
+    /// properties return whatever the asset stores, not these values. They reach the fields only
+    /// when one of the restore commands below is run on the asset.
     /// </summary>
     public const int cDefaultMaxNumCanReachCallsPerInstance = 0;
     public const int cDefaultMaxNumCanReachCallsPerFrame = 100;
@@ -93,5 +103,45 @@
     public const float cDefaultNavLinkOutsideWallDistanceBuilding = 2f;
     public const float cDefaultNavLinkOutsideWallDistanceRoom = 1f;
     public const int cDefaultThresholdNumNavMeshPolys = 0;
+
+    private const string cRestoreLimitsLabel = "Restore Default Limits And Threshold";
+    private const string cRestoreDistancesLabel = "Restore Default Nav Link Distances";
+
+    /// <summary>
+    /// Sets the call caps, the display cap and the polygon threshold back to their defaults.
+    /// </summary>
+    private void RestoreDefaultLimits()
+    {
+#if UNITY_EDITOR
+      UnityEditor.Undo.RecordObject(this, cRestoreLimitsLabel);
+#endif
+      this._maxNumCanReachCallsPerInstance = cDefaultMaxNumCanReachCallsPerInstance;
+      this._maxNumCanReachCallsPerFrame = cDefaultMaxNumCanReachCallsPerFrame;
+      this._maxNumInvalidDisplayItems = cDefaultMaxNumInvalidDisplayItems;
+      this._thresholdNumNavMeshPolys = cDefaultThresholdNumNavMeshPolys;
+    }
+
+    /// <summary>
+    /// Sets the three nav link distances back to their defaults.
+    /// </summary>
+    private void RestoreDefaultNavLinkDistances()
+    {
+#if UNITY_EDITOR
+      UnityEditor.Undo.RecordObject(this, cRestoreDistancesLabel);
+#endif
+      this._navLinkInsideWallDistance = cDefaultNavLinkInsideWallDistance;
+      this._navLinkOutsideWallDistanceBuilding = cDefaultNavLinkOutsideWallDistanceBuilding;
+      this._navLinkOutsideWallDistanceRoom = cDefaultNavLinkOutsideWallDistanceRoom;
+    }
+
+    /// <summary>
+    /// Sets every setting of the asset back to its default.
+    /// </summary>
+    [ContextMenu("Restore All Defaults")]
+    private void RestoreAllDefaults()
+    {
+      this.RestoreDefaultLimits();
+      this.RestoreDefaultNavLinkDistances();
+    }
   }
 }
